ButtonStrip can only stack its buttons in a column. It reports through IsHorizontal whether it lies flat, yet that answer is always false, and every button after the first is placed underneath the one before. A panel that wants its states side by side has no way to ask for it.

Let whoever creates a strip choose its orientation. A horizontal strip should place buttons left to right at equal width, honour the insertion index exactly as a column does, and report itself as horizontal. Strips created with only a view model must stay vertical.

The class carries half of a feature. There is a private readonly field isHorizontal, and an override IsHorizontal that returns it, but the field has no value given to it and the comment on the property admits as much: never assigned, always false. The only constructor takes a view model and passes it to the base, so a caller has no means of saying anything about direction.

Giving the field a value would not be enough on its own, because the layout code never consults it. Each attachment after the first names PositionType.Bottom outright. That happens once in the loop that reattaches the list after an insertion and once in the branch that appends after buttons.Last(). If only the property changed, a strip would claim to be horizontal while still drawing a column, which is worse than the present honest false.

Take three buttons A, B and C added in turn with index -1. Today A goes to column 0, row 0, because the grid has no children. B fails the test index > -1, so it is attached below A at row 1, and C lands at row 2. On a strip made with Gtk.Orientation.Horizontal the same calls should give A at column 0, B at column 1 and C at column 2, all in row 0. On a strip made with the view model alone they must still give rows 0, 1 and 2.

The insertion path needs the same treatment. With A and B present, adding D at index 1 satisfies index > -1 and index < buttons.Count, and the loop then walks the list as A, D, B. Today that yields rows 0, 1 and 2. In a horizontal strip it has to yield columns 0, 1 and 2. If I turned only the append branch, the strip would look right until the first insertion and then collapse back into a column, so both places must take their direction from one spot.

For that reason I put the placement into one private method, AttachAfter, which takes the button and the one before it, or null for the first. With null it attaches at 0, 0; otherwise it uses AttachNextTo with PositionType.Right or PositionType.Bottom. The empty-grid branch, the reattaching loop and the append branch all go through it. The loop already keeps a nullable child that starts as null, so it fits without any special case, and its own if and else disappear.

The timing of the field deserves care. AddButton and IsHorizontal are both overrides, so the base constructor could reach either of them, and I still have to check whether it does. A field assigned in an ordinary constructor body would still be false at that moment, and buttons created there would be stacked in a column. C# runs field initializers before the base constructor, so I want the value set in an initializer.

A primary constructor makes that possible, since its parameters are usable in field initializers. The class then takes viewModel and orientation in its header, and isHorizontal is computed from orientation straight away. The alternative is to assign in the body and lay everything out again afterwards, but that does the work twice and would touch grid and buttons at a point where I would have to be sure that the base has created them. A settable property is worse still, because it invites a change of direction after buttons are already in place.

I take Gtk.Orientation as the parameter instead of a bool. The toolkit already has the exact word for this, and a call ending in Gtk.Orientation.Horizontal reads clearly where a bare true would not. The field remains a bool because that is what the property returns. The constructor with a single view model stays and forwards to the new one with Gtk.Orientation.Vertical, so calls written against it compile and behave as they do now.

Width is the one place where a row differs from a column in looks. Buttons in one column share the width of that column, while buttons in a row would each take the width of their own label, which gives a ragged strip when state names differ in length. I therefore set grid.ColumnHomogeneous to true when the first button of a horizontal strip is attached. For a vertical strip I do not write the property at all, so whatever the grid has been given stays in force.

The index rules do not move. An empty grid still takes the button as the first one whatever the index is, an index inside the list still inserts, and anything else, -1 included, still appends. Three comments do become false, though: the summary that speaks of a single column, the remark that an out-of-range index goes below the last button, and the one that calls the field never assigned. They have to say what the code then does.

Two things outside the class need a look. The base probably reads IsHorizontal somewhere, and it has never seen true from this class, so its handling should be checked. If strips are created through a container, it will meet two public constructors and must still pick the one that it can satisfy. MultiStateButton looks up style classes through ThemeClassLookup.ClassesByCategory, and nothing here requires a change to that map, so its lookup gets the same arrays.

A test should read the left and top child positions from the grid. It should pin the column for a strip built with just a view model, the row for a horizontal one, and for both an insertion at index 0 and at a middle index, followed by an append, so that the three routes into AttachAfter are covered. It should also check that IsHorizontal agrees with the chosen orientation, and that ColumnHomogeneous is true once a horizontal strip has its first button.

@@ -11,20 +11,37 @@
 /// </summary>
 namespace GarraRioViews
 {
-    internal sealed class ButtonStrip<TViewModel> : ButtonPanel<TViewModel> where TViewModel : Velbebex.MVVM.Base.ViewModelBase
+    /// <summary>
+    /// Buttons laid out one after the other, either in a column or in a row.
+    /// </summary>
+    /// <param name="viewModel">The view model handed on to the panel.</param>
+    /// <param name="orientation">
+    /// Vertical stacks the buttons from top to bottom, Horizontal places them side by side
+    /// at equal width.
+    /// </param>
+    internal sealed class ButtonStrip<TViewModel>(TViewModel viewModel, Gtk.Orientation orientation)
+        : ButtonPanel<TViewModel>(viewModel) where TViewModel : Velbebex.MVVM.Base.ViewModelBase
     {
         #region -  fields & constants  -
 
-        private readonly bool isHorizontal;
+        /// <summary>
+        /// Set by an initializer and not in a constructor body, so that it already holds the
+        /// right value while the base constructor runs.
+        /// </summary>
+        private readonly bool isHorizontal = orientation == Gtk.Orientation.Horizontal;
 
         #endregion - fields & constants -
 
-        public ButtonStrip(TViewModel viewModel) : base(viewModel)
+        /// <summary>
+        /// Creates a vertical strip.
+        /// </summary>
+        public ButtonStrip(TViewModel viewModel) : this(viewModel, Gtk.Orientation.Vertical)
         {
         }
         
         /// <summary>
-        /// Appends buttons in a single column; an index within the current list inserts the button
+        /// Appends buttons in a single column, or in a single row when the strip is horizontal;
+        /// an index within the current list inserts the button
         /// there and reattaches all buttons in the new order.
         /// </summary>
         internal override void AddButton(int index, Gtk.Button button)
@@ -33,7 +50,7 @@
             // in the middle, e.g. priority over other widget(s)
             if (grid.Children.Length == 0)
             {
-                grid.Attach(button, 0, 0, 1, 1);
+                AttachAfter(button, null);
                 buttons.Add(button);
             }
             else if (index > -1 && index < buttons.Count)
@@ -51,30 +68,47 @@
                 Gtk.Button? child = null;
                 foreach (Gtk.Button w in buttons)
                 {
-                    if(child == null)
-                    {
-                        grid.Attach(w, 0, 0, 1, 1);
-                    }
-                    else
-                    {
-                        grid.AttachNextTo(w, child, PositionType.Bottom, 1, 1);
-                    }
+                    AttachAfter(w, child);
                     child = w;
                 }
             }
             else
             {
-                // An out-of-range index, -1 included, appends the button below the last one.
+                // An out-of-range index, -1 included, appends the button after the last one.
                 Gtk.Button last = buttons.Last();
-                grid.AttachNextTo(button, last, PositionType.Bottom, 1, 1);
+                AttachAfter(button, last);
                 buttons.Add(button);
             }
         }
 
         /// <summary>
-        /// Never assigned, so it is always false.
+        /// True when the buttons run along a row, false when they are stacked in a column.
         /// </summary>
         protected override bool IsHorizontal => this.isHorizontal;
+
+        /// <summary>
+        /// Puts the button into the grid cell that follows the previous button in the direction
+        /// of the strip; without a previous button it takes the first cell.
+        /// </summary>
+        private void AttachAfter(Gtk.Button button, Gtk.Button? previous)
+        {
+            if (previous == null)
+            {
+                // buttons in a column share its width anyway, those in a row
+                // would each follow the length of their own label
+                if (isHorizontal)
+                {
+                    grid.ColumnHomogeneous = true;
+                }
+
+                grid.Attach(button, 0, 0, 1, 1);
+            }
+            else
+            {
+                PositionType side = isHorizontal ? PositionType.Right : PositionType.Bottom;
+                grid.AttachNextTo(button, previous, side, 1, 1);
+            }
+        }
     }
 }
 
